The paint dialog only ever offers one result per variant. Each preview and each Apply asks the paint service for the same draw with the automatic hue, so a player who likes a variant but not how it fell on the ship can only pick another. Let the player ask for another draw of the picked variant, go back to earlier ones, and see which one is showing. Apply must paint the chosen draw. Each variant should keep its draw while the dialog is open, and a draw that cannot be previewed must not become the chosen one. The hue stays automatic; lower controls may move down to make room.

The dialog passes a literal 0 as the second-to-last argument of both `Preview` and `Paint`, with `float.NaN` after it. The comment above the `Paint` call names the two: nonce 0 and the automatic hue. So the service already accepts a nonce, and this dialog pins it. A player who opens the dialog sees exactly one layout for a given collection, style and variant, and there is no control that asks for a different one.

I take the nonce to be what varies the layout inside a variant; the name and its place next to the pick suggest so, but how strongly each style reacts to it is for the service to decide and probably differs between styles. I also pass it from an `int`, which fits the literal 0 used today; the parameter's declared type still has to be checked against `IPaintService`.

The hue is the other pinned argument, and I leave it alone. `float.NaN` stands for automatic, but nothing here tells me which range a real hue has, and a slider with a guessed scale would be worse than none. Rerolling needs no such guess: counting up from 0 gives a sequence in which the first entry is precisely what the dialog shows today.

I prefer counting to drawing a random number. With a counter, going back is just subtracting one, the position can be shown to the player as a small number, and the same position always passes the same nonce. A random nonce would need a history list to support going back, and the player could not name or find a draw again.

The state has to live somewhere that both preview and Apply read. A single integer field reset on every variant pick would be the smallest choice, but it serves the player badly: find a good third draw on one variant, look at a second variant to compare, return, and the good draw is gone. So I keep a dictionary, `_rolls`, from the picked collection, style and variant to the roll last previewed for that pick. A pick with no entry is on roll 0, which keeps the opening result as it is.

The key must contain all three names, not just the variant. Two styles can probably have variants of the same name, and the drop-down lists are refilled as the pick above them changes, so an index or a bare variant name could mix up rolls belonging to different styles. `RollKey` joins the three library keys with a line break, a character I do not expect in any of them. `CurrentRoll` does the lookup, and it is the only place that knows a missing entry means 0.

The preview work moves into `ShowRoll(int roll)`, called by three handlers. Picking a variant shows that variant's current roll, Reroll shows the next one, and Previous roll shows the one before. On roll 0 there is nothing earlier, so Previous roll writes a short message to the status label and leaves the boxes as they are. Passing -1 would quietly open a second sequence the label could not describe sensibly. I use a message rather than disabling the button, because the status line is already how this dialog explains why nothing happened.

A failed preview needs care. Today, when the preview does not succeed, the boxes are cleared and the service's message is shown. I keep both, but the roll is written to `_rolls` only inside the success branch. Otherwise a player with no grid in front could press Reroll several times, see nothing, and then have Apply paint a draw that never appeared. The label is read back from `CurrentRoll` after the attempt, so it always names the roll Apply would use, even when the attempt failed.

Take the first variant with a grid in front. Under the present lines, opening the dialog previews with nonce 0, and every later return to that variant previews with 0 again; Apply paints with 0. Under the new lines, opening also previews with 0 and the label reads "Roll 1". Two presses of Reroll preview with 1 and then 2, the label reads "Roll 3", and Apply passes 2. Previous roll then previews with 1 and the label reads "Roll 2".

Now take the same variant on "Roll 2", so the stored value is 1, and let the grid lookup find nothing. Reroll asks for a preview with 2, the service reports failure, the boxes are cleared and its message appears. The stored value stays 1 and the label still says "Roll 2". If a grid is in front again when the player presses Apply, it passes 1, the last draw the player saw for this variant. The present lines have no counterpart, since they can only pass 0.

Apply still looks up the grid itself at the moment of the click and still passes `float.NaN`. Its comment says that the nonce is 0, which stops being true, so it has to speak of the variant's current roll instead. The comment in the preview code says the grid is looked up on every pick; since rerolling looks it up too, that one becomes every preview. The class summary should mention the new controls as well.

The layout needs a new row. Variant sits at -0.04 and the Apply and Close buttons at 0.08, which is too tight for another line of buttons between them. I put the roll row at 0.04, the same 0.08 step as between the Style and Variant rows, move Apply and Close to 0.14 and the status line to 0.22. The label takes the left column with the other captions, and the two buttons start at the drop-downs' column. These controls must exist before the selection handlers are attached, because the first selection ends in a preview that writes the label; placing them above the status label satisfies that.

Callers are unaffected. `CommandInterpreter` builds the dialog from `_paintService` and `_previewRenderer`, and the constructor needs nothing more, since the rolls belong to the dialog instance. That also settles their lifetime: a newly opened dialog starts every variant at its first roll, which matches what a player gets now. Keeping rolls across sessions would mean storing them somewhere, and that is a different decision.

Tests should pin the nonce that reaches the service rather than the label alone. One should open the dialog, reroll twice, apply, and expect 0, 1, 2 in the previews and 2 in the paint call. Another should reroll one variant, switch to a second, expect 0 there, and return to find the first variant's roll kept. A third should make the preview fail during a reroll and check that Apply still uses the earlier roll and the renderer is cleared. The last should press Previous roll on the first roll and expect no further preview call, only the status text.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// The game's own paint dialog, opened when the RichHud window cannot be: collection, style and
-    /// variant drop-downs, a box overlay preview on the grid in front of the player, Apply and Close
-    /// buttons and a status line. Picking a collection or style picks the first entry below it, so
-    /// every pick ends in a previewed variant.
+    /// variant drop-downs, buttons stepping through the rolls of the picked variant, a box overlay
+    /// preview on the grid in front of the player, Apply and Close buttons and a status line. Picking
+    /// a collection or style picks the first entry below it, so every pick ends in a previewed
+    /// variant. Each variant keeps its roll for as long as the dialog is open.
     /// </summary>
     public sealed class PaintJobGui : MyGuiScreenBase
     {
@@ -24,10 +25,14 @@
         private readonly List<string> _collections = new List<string>();
         private readonly List<string> _styles = new List<string>();
         private readonly List<string> _variants = new List<string>();
+        // The roll last previewed for each variant, by RollKey. A roll is the nonce handed to the
+        // paint service; a variant without an entry is on its first roll, 0.
+        private readonly Dictionary<string, int> _rolls = new Dictionary<string, int>();
 
         private MyGuiControlCombobox _collectionCombo;
         private MyGuiControlCombobox _styleCombo;
         private MyGuiControlCombobox _variantCombo;
+        private MyGuiControlLabel _rollLabel;
         private MyGuiControlLabel _statusLabel;
 
         public PaintJobGui(IPaintService paintService, PaintPreviewRenderer previewRenderer)
@@ -60,15 +65,21 @@
             _variantCombo = new MyGuiControlCombobox(new Vector2(0.05f, -0.04f));
             Controls.Add(_variantCombo);
 
-            Controls.Add(new MyGuiControlButton(new Vector2(-0.1f, 0.08f), new StringBuilder("Apply"), OnApplyClicked));
-            Controls.Add(new MyGuiControlButton(new Vector2(0.1f, 0.08f), new StringBuilder("Close"), OnCloseClicked));
-
-            _statusLabel = new MyGuiControlLabel(new Vector2(0f, 0.18f), "");
+            // The label's text is set by the first preview, which the pick on open raises.
+            _rollLabel = new MyGuiControlLabel(new Vector2(-0.2f, 0.04f), "");
+            Controls.Add(_rollLabel);
+            Controls.Add(new MyGuiControlButton(new Vector2(0.05f, 0.04f), new StringBuilder("Previous roll"), OnPreviousRollClicked));
+            Controls.Add(new MyGuiControlButton(new Vector2(0.25f, 0.04f), new StringBuilder("Reroll"), OnRerollClicked));
+
+            Controls.Add(new MyGuiControlButton(new Vector2(-0.1f, 0.14f), new StringBuilder("Apply"), OnApplyClicked));
+            Controls.Add(new MyGuiControlButton(new Vector2(0.1f, 0.14f), new StringBuilder("Close"), OnCloseClicked));
+
+            _statusLabel = new MyGuiControlLabel(new Vector2(0f, 0.22f), "");
             Controls.Add(_statusLabel);
 
             _collectionCombo.ItemSelected += OnCollectionSelected;
             _styleCombo.ItemSelected += OnStyleSelected;
-            _variantCombo.ItemSelected += RefreshPreview;
+            _variantCombo.ItemSelected += OnVariantSelected;
 
             _collections.Clear();
             _collections.AddRange(_paintService.Library.Collections());
@@ -112,26 +123,61 @@
             combo.SelectItemByKey(0);
         }
 
-        private void RefreshPreview()
-        {
-            // The grid is looked up on every pick; with none in front the service's reason is shown
-            // and no boxes are drawn.
+        private void OnVariantSelected()
+        {
+            ShowRoll(CurrentRoll());
+        }
+
+        private void OnRerollClicked(MyGuiControlButton sender)
+        {
+            ShowRoll(CurrentRoll() + 1);
+        }
+
+        private void OnPreviousRollClicked(MyGuiControlButton sender)
+        {
+            int roll = CurrentRoll();
+            if (roll == 0)
+            {
+                _statusLabel.Text = "This is the first roll of the variant.";
+                return;
+            }
+
+            ShowRoll(roll - 1);
+        }
+
+        /// <summary>
+        /// Previews a roll of the picked variant and, when that works, makes it the variant's
+        /// current roll. A roll that could not be shown is not kept, so Apply never paints one the
+        /// player has not seen in its place.
+        /// </summary>
+        private void ShowRoll(int roll)
+        {
+            // The grid is looked up on every preview; with none in front the service's reason is
+            // shown and no boxes are drawn.
             MyCubeGrid grid = GridTargeting.GetGridInFrontOfPlayer(GridSearchRange);
-            PaintPreview preview = _paintService.Preview(grid, SelectedCollection(), SelectedStyle(), SelectedVariant(), 0, float.NaN);
+            PaintPreview preview = _paintService.Preview(grid, SelectedCollection(), SelectedStyle(), SelectedVariant(), roll, float.NaN);
             if (preview.Success)
+            {
+                _rolls[RollKey()] = roll;
                 _previewRenderer.SetPreview(preview.Grid, preview.Context, preview.Plan);
+            }
             else
+            {
                 _previewRenderer.ClearPreview();
-
+            }
+
+            // Read back rather than taken from the argument: after a failure the old roll stands.
+            // Players count from one.
+            _rollLabel.Text = "Roll " + (CurrentRoll() + 1);
             _statusLabel.Text = preview.Message;
         }
 
         private void OnApplyClicked(MyGuiControlButton sender)
         {
-            // Nonce 0 and the automatic hue, as the preview used, so Apply paints what the boxes
-            // showed. Paint runs the ownership checks itself and reports why it refused.
+            // The variant's current roll and the automatic hue, as the preview used, so Apply paints
+            // what the boxes showed. Paint runs the ownership checks itself and reports why it refused.
             MyCubeGrid grid = GridTargeting.GetGridInFrontOfPlayer(GridSearchRange);
-            PaintOutcome outcome = _paintService.Paint(grid, SelectedCollection(), SelectedStyle(), SelectedVariant(), 0, float.NaN);
+            PaintOutcome outcome = _paintService.Paint(grid, SelectedCollection(), SelectedStyle(), SelectedVariant(), CurrentRoll(), float.NaN);
             _statusLabel.Text = outcome.Message;
         }
 
@@ -153,6 +199,19 @@
         private string SelectedVariant()
         {
             return _variants[(int)_variantCombo.GetSelectedKey()];
+        }
+
+        /// <summary>The picked variant's roll, 0 until another one has been previewed.</summary>
+        private int CurrentRoll()
+        {
+            int roll;
+            return _rolls.TryGetValue(RollKey(), out roll) ? roll : 0;
+        }
+
+        /// <summary>All three names, as styles may share variant names.</summary>
+        private string RollKey()
+        {
+            return string.Join("\n", SelectedCollection(), SelectedStyle(), SelectedVariant());
         }
     }
 }
